The blob listing in our Azure storage connection returns snapshots along with the current blobs, but nothing can be done with them afterwards. A block blob is only ever looked up by container and name, so a download always fetches the current content, and finding the snapshots of one file means sifting through the whole container. Please let callers list the snapshots of a single block blob, oldest first and without the current blob, and look up or download a particular one by the time it was taken. Existing listing, lookup and download calls must behave as they do today.

The listing in GetBlobsList asks the service for BlobListingDetails.Snapshots along with metadata, uncommitted blobs and copy state. A caller who walks that result therefore meets entries that are earlier states of a blob, each with the same name as the blob it was taken from. The class offers the information, and then gives no way to act on it.

The reason lies in how a blob is addressed. GetCloudBlockBlob ends in container.GetBlockBlobReference(nameOfFileOnAzure), and a name on its own always means the current blob. DownloadStream gets its blob from that same lookup with only containerName and blobFileName, so the snapshot time, which is the one thing that tells two states of a blob apart, has no place to go in.

Take a container "daily" with a block blob "report" that has snapshots from 08:00 and 12:00 UTC, and a second blob "report.txt" with one snapshot from 09:00. GetBlobsList("daily") gives five entries today: two current blobs and three snapshots. Whichever of the "report" entries the caller is interested in, DownloadStream(stream, "daily", "report") resolves to the current one, because the 08:00 cannot be expressed in the call.

The storage library already has the missing piece: GetBlockBlobReference has a form that also accepts a snapshot time. So I add an overload of GetCloudBlockBlob that takes a DateTimeOffset and passes it on. I make that parameter non-nullable on purpose. Somebody who reaches for this overload means a particular snapshot, and a null that quietly falls back to the current blob would hand them the wrong content without any sign of it.

Callers also need a sensible way to learn which times exist. I could leave them to filter GetBlobsList themselves, but that pulls the entire container, with metadata, to answer a question about one file, and every caller would have to repeat the same filter. A separate GetBlobSnapshots does it once. Changing what GetBlobsList returns is not an option, since anyone who relies on its mixed result would get something different, so its call and flags stay exactly as they are and only its comment gains a sentence about SnapshotTime.

The service narrows a listing by prefix and not by exact name, and that is the trap here. Asking for the prefix "report" also brings back "report.txt", so the name has to be compared in full afterwards. I use an ordinal comparison because blob names are case-sensitive, and "Report" and "report" are two different blobs. The listing also has to be flat, as snapshots are only returned that way, so the second argument of ListBlobs stays true as it is in GetBlobsList.

With that in place, GetBlobSnapshots("daily", "report") gives exactly two entries, 08:00 and then 12:00. The current "report" drops out because it has no SnapshotTime, and the 09:00 entry drops out because its name is "report.txt". Calling DownloadStream with the SnapshotTime of the first entry then resolves to the 08:00 state. The three-argument call still resolves to the current blob, as before.

I sort by SnapshotTime explicitly instead of trusting the order in which the service answers. Oldest first reads as a history, and a caller who wants the most recent snapshot takes the last one. The result stays a lazy sequence, so the argument checks run at the call itself, while the request to the service happens on enumeration. Enumerating twice asks twice, which is worth knowing but gives fresh data each time.

For the download I want one body and not two. The existing argument checks and the reset of stream.Position should apply to a snapshot just as they do to the current blob, and a copied method would sooner or later drift. So that body becomes a private DownloadBlob with a nullable time, and both public DownloadStream methods are one-line calls into it. The only line inside that has to differ is the one that picks the blob: with a time it uses the new lookup, without one it uses the same two-argument lookup as now. Here null is harmless, because only the three-argument method can supply it.

There are some limits I accept. GetBlobSnapshots keeps only CloudBlockBlob entries, because block blobs are what the lookup and the download deal in; snapshots of a page blob are left out, where they would otherwise lead to a reference of the wrong type. A blob without snapshots, or a name that does not exist, gives an empty sequence. A time that matches no snapshot is not caught early: the reference is built without asking the service, and the failure comes from the library once the download runs, much as it does for a wrong name.

The time has to be passed on exactly as it was listed. Snapshot times carry fractions of a second, so a value that went through a display format and was rounded to whole seconds will most likely match nothing. I put this in the comment at the lookup and in the remarks of the listing, since it is the mistake a user interface would be most likely to make.

The code I know to create this class, a connection manager and a view model, does so with an account name and key, and nothing here touches that. Code that holds the connection through an interface probably needs that interface extended before it can reach the new members; that can follow when a caller wants it, and it should be checked then. The comment at the top of the file describes how blobs are found, so it should now say how snapshots are addressed too.

A test should pin the name filter first, with "report" and "report.txt" in one container, and then the order and the absence of the current blob. It should check that a reference obtained with a time carries that SnapshotTime, while the two-argument lookup yields one without. The last pair worth having is a download of a changed blob with and without a time into two streams, expecting the old and the new content, and a null stream giving ArgumentNullException for "stream" from both public methods.

@@ -3,13 +3,16 @@
  * references built from them. Every lookup goes through GetCloudBlobClient, which builds new
  * credentials, an account and a client on each call. Nothing is cached, so a change to AccountName
  * or AccountKey takes effect on the next call. DownloadStream checks its arguments, finds the blob
- * through GetCloudBlockBlob and writes its content into the caller's stream.
+ * through GetCloudBlockBlob and writes its content into the caller's stream. A snapshot of a blob is
+ * addressed by the time it was taken: GetBlobSnapshots lists the snapshots of one blob, and the
+ * overloads of GetCloudBlockBlob and DownloadStream that take a time work on that snapshot.
  */
 namespace GarbeNix.TaskFactory.ConnectionManagers.AzureStorage
 {
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using Microsoft.WindowsAzure.Storage;
     using Microsoft.WindowsAzure.Storage.Auth;
     using Microsoft.WindowsAzure.Storage.Blob;
@@ -71,6 +74,17 @@
             return container.GetBlockBlobReference(nameOfFileOnAzure);
         }
 
+        /// <summary>
+        /// Gets a reference to the snapshot of the blob that was taken at the given time
+        /// </summary>
+        public CloudBlockBlob GetCloudBlockBlob(string containerName, string nameOfFileOnAzure, DateTimeOffset snapshotTime)
+        {
+            CloudBlobContainer container = this.GetCloudBlobContainer(containerName);
+            // The time identifies the snapshot, so it has to be the exact SnapshotTime of a listed
+            // one. A rounded value does not find it.
+            return container.GetBlockBlobReference(nameOfFileOnAzure, snapshotTime);
+        }
+
         public CloudBlobClient GetCloudBlobClient()
         {
             StorageCredentials credential = new StorageCredentials(this.AccountName, this.AccountKey);
@@ -99,15 +113,64 @@
             CloudBlobContainer container = this.GetCloudBlobContainer(containerName);
             // True requests a flat listing, so blobs in virtual subfolders come back as individual
             // blobs rather than directory entries. The flags add snapshots, metadata, uncommitted
-            // blobs and copy state.
+            // blobs and copy state. A snapshot has the same name as its blob and is told apart by its
+            // SnapshotTime.
             return container.ListBlobs(null, true, BlobListingDetails.Snapshots | BlobListingDetails.Metadata | BlobListingDetails.UncommittedBlobs | BlobListingDetails.Copy);
         }
 
         /// <summary>
+        /// Lists the snapshots of one block blob, oldest first
+        /// </summary>
+        /// <remarks>
+        /// The SnapshotTime of each result is the value that the snapshot overloads of
+        /// GetCloudBlockBlob and DownloadStream expect, and it has to be passed on unrounded.
+        /// The current blob is not part of the result.
+        /// </remarks>
+        public IEnumerable<CloudBlockBlob> GetBlobSnapshots(string containerName, string blobFileName)
+        {
+            if (string.IsNullOrEmpty(containerName))
+            {
+                throw new ArgumentNullException("containerName");
+            }
+
+            if (string.IsNullOrEmpty(blobFileName))
+            {
+                throw new ArgumentNullException("blobFileName");
+            }
+
+            CloudBlobContainer container = this.GetCloudBlobContainer(containerName);
+
+            // The service narrows a listing by prefix only, and returns snapshots only when the
+            // listing is flat.
+            IEnumerable<IListBlobItem> items = container.ListBlobs(blobFileName, true, BlobListingDetails.Snapshots);
+
+            // The prefix "report" also matches "report.txt", so the name is compared in full.
+            // Blob names are case-sensitive.
+            return items
+                .OfType<CloudBlockBlob>()
+                .Where(blob => blob.SnapshotTime.HasValue && string.Equals(blob.Name, blobFileName, StringComparison.Ordinal))
+                .OrderBy(blob => blob.SnapshotTime.Value);
+        }
+
+        /// <summary>
         /// Downloads the blob file from azure into the stream
         /// </summary>
         public void DownloadStream(Stream stream, string containerName, string blobFileName)
         {
+            this.DownloadBlob(stream, containerName, blobFileName, null);
+        }
+
+        /// <summary>
+        /// Downloads the snapshot of the blob file that was taken at the given time into the stream
+        /// </summary>
+        public void DownloadStream(Stream stream, string containerName, string blobFileName, DateTimeOffset snapshotTime)
+        {
+            this.DownloadBlob(stream, containerName, blobFileName, snapshotTime);
+        }
+
+        // Without a snapshot time the current blob is downloaded.
+        private void DownloadBlob(Stream stream, string containerName, string blobFileName, DateTimeOffset? snapshotTime)
+        {
             if (stream == null)
             {
                 throw new ArgumentNullException("stream");
@@ -123,7 +186,9 @@
                 throw new ArgumentNullException("blobFileName");
             }
 
-            CloudBlockBlob blob = this.GetCloudBlockBlob(containerName, blobFileName);
+            CloudBlockBlob blob = snapshotTime.HasValue
+                ? this.GetCloudBlockBlob(containerName, blobFileName, snapshotTime.Value)
+                : this.GetCloudBlockBlob(containerName, blobFileName);
             
             //make sure the position is set to the beginning of the stream
             stream.Position = 0;
